An option group has no way back to having nothing selected. Choosing an option resets the other members on the same form, but the member that makes the call is always left as it is, so one option stays set. It should be possible to clear a whole group on one form in a single request, without touching groups with the same number on other forms. Existing selection and edit behaviour must stay the same.

The selection relay in Group calls ResetState only on members that satisfy two conditions: m != member and the same ParentForm as the caller. That is right for choosing an option, since the chosen one must survive while its neighbours give way. It also means the relay can never produce an empty selection, because whichever member passes itself in is left alone. The header comment states the same rule for every Group operation. A form that wants to return to "nothing chosen", for example when it starts a fresh record, has no operation here that does it.

Callers could work around this by resetting the member themselves and then calling SetOptionToMember, but that name says the opposite of what is wanted, and each caller would have to remember both halves. A flag on SetOptionToMember would mix two intentions in one method and touch a signature that OptionGroup already uses. I prefer a separate ClearOption, with a static entry point that finds the group by number and a Group method that does the work, which is how the class already divides its jobs. It still takes a member, not a form, so it fits the existing parameter style and uses the same ParentForm comparison. The member now only says which form is meant.

Take group 3 with A, B and C on one form and D on another. SetOptionToMember( 3, A ) resets B and C, leaves A as it was and does not reach D. It keeps doing exactly that. ClearOption( 3, A ) resets A, B and C, and D is still skipped because its ParentForm differs. Passing B instead of A gives the same result, which is the property that sets this operation apart from the selection relay.

If no group has the requested number, the new static method simply finishes without doing anything, so clearing an unused number is harmless. A member that is passed in but not attached to the group is not reset itself, because the loop only visits attached members; its form still decides which of them are cleared. I assume ResetState puts a member into its unselected state without starting a new relay, since the selection path already depends on it in the same kind of loop, but the implementations of IOptionGroupMember still have to be checked for that. The header comment must change too, because its claim that each Group operation skips the calling member would no longer hold.

A test should use simple fake members that count ResetState calls. It should pin down that clearing reaches the passed member and its neighbours on the same form once each, that a member with the same group number on a second form gets no call, and that an unknown number does nothing. One more check should confirm that SetOptionToMember still leaves its own member untouched. Nothing calls the new method yet, so OptionGroup would probably be the natural place to offer it to forms later.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of numbered groups of IOptionGroupMember objects and relays selection,
  * editability and edit start/stop from one member to the others. Groups are found by linear search
  * on Number. A group is created on the first attach to its number and dropped when its last member
- * is detached. Each Group operation skips the calling member and members with a different
- * ParentForm, so equal group numbers on different forms do not affect each other.
+ * is detached. Each Group operation skips members with a different ParentForm, so equal group
+ * numbers on different forms do not affect each other. All but ClearOption also skip the
+ * calling member.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -87,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the group without a selected option on the form of the given member. Unlike
+		/// SetOptionToMember, this resets the given member as well.
+		/// </summary>
+		public static void ClearOption( int groupNo, IOptionGroupMember member )
+		{
+			if ( m_Groups.Count == 0 )
+				return;
+			foreach ( Group group in m_Groups )
+			{
+				if ( group.Number == groupNo )
+				{
+					group.ClearOption( member );
+					return;
+				}
+			}
+		}
+
 		public static void SetEditControl( int groupNo, IOptionGroupMember member, bool editControl )
 		{
 			if ( m_Groups.Count == 0 )
@@ -192,6 +211,16 @@
 				}
 			}
 
+			public void ClearOption( IOptionGroupMember member )
+			{
+				foreach ( IOptionGroupMember m in m_Member )
+				{
+					// The given member only determines the form; it is reset like the others.
+					if ( m.ParentForm == member.ParentForm )
+						m.ResetState();
+				}
+			}
+
 			public void SetEditControl( IOptionGroupMember member, bool editControl)
 			{
 				foreach ( IOptionGroupMember m in m_Member )
